HideAllLifebars is a one-way switch. It hides every unit's health bar and ready marker, but the service has no way to bring them all back. It also keeps no record of which markers were on, so a scene that wants a clean view for a moment and then carries on has to rebuild that state itself.

Add a counterpart, ShowAllLifebars, that makes every registered unit's bar visible again and restores the ready marker only for units that are currently ready, including changes made while everything was hidden. HideAllLifebars and the per-unit ready call should behave as they do today.

HideAllLifebars walks the registered indicators, calls SetVisible(false) on each health bar and SetActive(false) on each ready marker, and leaves the entries in the dictionary. The indicators therefore survive being hidden, which is what makes bringing them back feasible. What is missing is the return path, and one piece of information it needs: whether a given unit's marker was on. SetUnitReadyState passes its final value straight to the marker and keeps nothing, so once the marker has been switched off the service no longer knows the answer.

The bars are the easy half, because the same SetVisible call takes true. The markers need care. Turning them all on would be wrong, since a marker says something about a particular unit, and a unit that is not ready must not come back looking ready. So I want the service to remember the last effective ready state per unit, and a set of ready units alongside the indicators dictionary is enough for that.

I considered having HideAllLifebars read each marker just before switching it off. That breaks when it is called twice in a row: the second pass would find every marker off and overwrite the useful snapshot. It would also miss ready changes that arrive while the bars are hidden. Recording the state where it is decided, in SetUnitReadyState, avoids both problems and leaves HideAllLifebars as it is.

The position of that record matters. SetUnitReadyState can force active to false just before it touches the marker, so a request for true does not always mean a lit marker. I record the value after those rules, next to the SetActive call. A unit whose request is overruled then never enters the set, and ShowAllLifebars has no need to repeat the rules.

Take two units, A set ready with true and effective, and B set to false. After HideAllLifebars both bars and both markers are off, and under the present lines the service can go no further by itself: a caller would have to remember A and call SetUnitReadyState for it again, and that still would not bring back either bar. With the new behaviour readyUnits holds only A, so ShowAllLifebars makes both bars visible, turns A's marker on and leaves B's off. If A is instead set to false while everything is hidden, the set becomes empty and A returns with its bar but no marker, which is the current truth and not the stale one.

A SetUnitReadyState call with an effective true during the hidden period still lights that marker at once, exactly as now. Suppressing it might look tidier, but it would change what existing calls do, so I leave it and note it in the comment on the new method. ShowAllLifebars only ever turns markers on. Called without a preceding hide, it makes all bars visible and does not switch off any marker. It does assume that every bar should be visible; if some other code hides single bars on purpose, that still has to be checked before calling it there.

The set must not outlive the indicators. DestroyUnitIndicator removes the dictionary entry by associatedUnit, so it has to drop the ready state by the same key. Otherwise the set would hold on to dead units, and a later indicator for the same unit would inherit a marker nobody set on it.

MatchSceneRoot holds the service by its concrete type, so a public method is reachable from there. Code that goes through IUnitIndicatorsService will need the method declared on that interface first, which can follow separately. A test should pin down hide then show with one ready and one non-ready unit, two hides before one show, a ready change in both directions while hidden, and a unit whose indicator is destroyed and registered anew between the two calls, which must come back without a restored marker.

@@ -35,6 +35,13 @@
         private Dictionary<UnitModel, UnitIndicator> indicators = new Dictionary<UnitModel, UnitIndicator>();
 
         /// <summary>
+        /// Units whose ready marker was last turned on by SetUnitReadyState, after its owner and
+        /// building rules. HideAllLifebars leaves this set alone, so ShowAllLifebars knows which
+        /// markers to bring back.
+        /// </summary>
+        private HashSet<UnitModel> readyUnits = new HashSet<UnitModel>();
+
+        /// <summary>
         /// Public so Unity can serialize the field and it can be assigned in the inspector; when it
         /// is null, indicators are registered without a container.
         /// </summary>
@@ -85,6 +92,8 @@
         {
             if (indicatorView != null) {    
                 indicators.Remove(indicatorView.associatedUnit);
+                // Forget the ready state too, so a later indicator for the unit does not inherit it.
+                readyUnits.Remove(indicatorView.associatedUnit);
                 // The old GameObject is destroyed while the freshly created one stays.
                 GameObject.Destroy(indicatorView.indicatorGO);
             }
@@ -326,6 +335,14 @@
                 active = false;
             }
 
+            // Recorded after the rules above, so a marker they turn off is not brought back by
+            // ShowAllLifebars.
+            if (active) {
+                readyUnits.Add(unit);
+            } else {
+                readyUnits.Remove(unit);
+            }
+
             indicator.indicatorsOnTile.unitReadyIndicator.SetActive(active);
         }
 
@@ -337,6 +354,24 @@
                 unitIndicator.indicatorsOnTile.healthBar.SetVisible(false);
                 unitIndicator.indicatorsOnTile.unitReadyIndicator.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of HideAllLifebars: every registered unit's bar becomes visible, and the
+        /// ready marker returns only for units that are ready now. SetUnitReadyState still switches
+        /// a marker directly while the bars are hidden, and its latest value is the one restored.
+        /// </summary>
+        public void ShowAllLifebars()
+        {
+            foreach(KeyValuePair<UnitModel, UnitIndicator> entry in indicators)
+            {
+                entry.Value.indicatorsOnTile.healthBar.SetVisible(true);
+
+                // Markers of other units are not touched; HideAllLifebars has turned them off.
+                if (readyUnits.Contains(entry.Key)) {
+                    entry.Value.indicatorsOnTile.unitReadyIndicator.SetActive(true);
+                }
+            }
         }  
 
         public void SetEvasionState(UnitModel unit, bool evading)
